The lobby badges are refreshed often, whenever the lobby's data changes, and each refresh does more work than it needs to. Every show, hide or query looks the badge up again by name among the alarm's children, even though the badges never change. The cure check keeps walking every cure room and every mutant after it has already found one that is ready. Badge refreshes should cost as little as possible without changing which badges show, what GetAlarm returns, or how badges start out hidden.

Every public check in this component ends in SetAlarm, and SetAlarm, GetAlarm and Awake all reach the badge the same way. They index ALARM_NAMES by alarm type and call transform.Find with that string, then take .gameObject. The lobby controller calls all eight checks, probably together whenever something in the lobby changes and perhaps on a timer as well. So one refresh costs eight name searches through the children, and each comparison is a string match. The badges are fixed children of this object, so repeating that search every time buys nothing.

The fix I want is to find each badge once and keep it in an array indexed by alarm type, the same index ALARM_NAMES already uses. I thought about filling the array only in Awake. That has two weaknesses. Awake skips index 0, and if this object starts inactive, Awake may not have run yet when the controller first calls a check. Filling the array lazily through one small private lookup, GetBadge, handles both cases. The first time a type is needed its child is found by name exactly as today, and later calls read the array. Awake then just calls GetBadge for types 1 onward and hides each badge, so startup behaves the same and the cache is warm afterwards.

Using Unity's null test on the cached entry has a side benefit. If a badge object were destroyed, the entry compares equal to null and the next call looks it up again instead of holding a dead reference. If the child is missing, transform.Find returns null and .gameObject throws, just as it does today. An alarm type outside the table still throws IndexOutOfRangeException, now from m_pAlarmList, which has the same length as ALARM_NAMES because it is sized from it. ALARM_NAMES is static readonly and initialised before instance field initialisers run, so sizing the field from its Length is safe.

GetAlarm keeps its contract exactly. It returns the badge while activeSelf is true and null otherwise. Only the way the badge is reached changes. Type 0 goes through the same lazy path, so whatever transform.Find("") gives today, it still gives.

SetAlarm also calls SetActive on every check, even when the badge is already in the wanted state, and most refreshes change nothing. I add a test so SetActive is only called when activeSelf differs from isOn. Skipping a SetActive with an unchanged value has no visible effect, because no enable or disable callbacks fire in that case anyway, and it saves a native call per badge per refresh.

The other cost is in CompleteCureCheck. It walks every floor in m_lRoomFloorData. It skips locked floors and floors whose shelter room type is not 3, and for each remaining floor it looks at every work slot. A mutant counts when GetIsCureComplete or GetIsCure is true, but after setting isCure the loops keep going over all remaining slots and floors. The answer cannot change once it is true, so I move the scan into a private method that returns true at the first ready mutant and false after the loops. CompleteCureCheck becomes one SetAlarm(6, ...) call. In the same method I fetch RoomManager.GetInst() and CharacterManager.GetInst() once instead of on every floor and every mutant. Those singletons probably return the same instance each time, so this is only a saving.

I considered merging WaitCitizenCheck and WaitMutationCheck, since both scan m_lWaitCharacterList, once for grade 2 and once for grade 1. The controller calls them as separate public methods, though, and changing that is outside this file's job. I also left NextMapUnlockCheck alone. Hoisting the gold read would need me to assume the return type of GetGold, and reordering its conditions would change which calls run. Neither is worth the risk here.

On edge cases for the early return: the one thing that changes is that GetRoomData, GetIsCureComplete and GetIsCure are no longer called for floors and mutants after the first ready one. They read as queries, and I expect they have no side effects, but that still needs checking in CharacterManager. Null slots are still skipped, locked floors are still skipped before GetRoomData is called, and the short-circuit order inside the condition is unchanged.

Here is an example. Take a lobby with five unlocked cure floors of four slots each, where the first slot of the first floor holds a finished mutant. Today the check calls the two cure queries on up to all twenty mutants and then sets badge 6 on. With the new method it calls GetIsCureComplete once, returns true, and badge 6 is set on. If no mutant is ready, both versions visit every slot and end with badge 6 off. For the lookups, take a refresh in which no data changed. Today it does eight transform.Find searches and eight SetActive calls. After the first refresh it does no searches and no SetActive calls, and every badge keeps its state.

Nothing callers use changes name or signature. GetAlarm, the eight check methods and CompleteCreateBtn stay public and behave as before. The comment on GetAlarm still holds. The comment above ALARM_NAMES stays true, and the new array gets its own comment saying it is indexed the same way and filled on first need. CompleteCureCheck keeps its description, and the helper's comment says it stops at the first ready mutant.

A test should check four things. First, after Awake every badge from 1 to 8 is inactive and GetAlarm returns null for each. Second, a SetAlarm on and then a repeated on leaves GetAlarm returning the same object. Third, a check issued before Awake on an inactive object still finds the right child. Fourth, CompleteCureCheck lights badge 6 exactly when at least one unlocked type-3 floor holds a non-null mutant for which one of the two cure queries is true, including when that mutant is on the last floor rather than the first.

@@ -6,24 +6,43 @@
 	// The badges by alarm type (GetAlarm's number).
 	static readonly string[] ALARM_NAMES = { "", "WaitCitizen", "CompleteCreate", "CompleteMission", "ExploreWait", "WaitMutation", "CompleteCure", "NextMapUnlock", "AutoExplore" };
 
+	// The badges found once, by alarm type like ALARM_NAMES; each filled the first time it is needed.
+	GameObject[] m_pAlarmList = new GameObject[ALARM_NAMES.Length];
+
 	void Awake()
 	{
 		for (int i = 1; i < ALARM_NAMES.Length; i++)
 		{
-			transform.Find(ALARM_NAMES[i]).gameObject.SetActive(false);
+			GetBadge(i).SetActive(false);
 		}
+	}
+
+	// The badge of that type, shown or not; looked up by name only once.
+	GameObject GetBadge(int alarmType)
+	{
+		GameObject alarm = m_pAlarmList[alarmType];
+		if (alarm == null)
+		{
+			alarm = transform.Find(ALARM_NAMES[alarmType]).gameObject;
+			m_pAlarmList[alarmType] = alarm;
+		}
+		return alarm;
 	}
 
 	// The badge of that type while it shows, else null.
 	public GameObject GetAlarm(int alarmType)
 	{
-		GameObject alarm = transform.Find(ALARM_NAMES[alarmType]).gameObject;
+		GameObject alarm = GetBadge(alarmType);
 		return alarm.activeSelf ? alarm : null;
 	}
 
 	void SetAlarm(int alarmType, bool isOn)
 	{
-		transform.Find(ALARM_NAMES[alarmType]).gameObject.SetActive(isOn);
+		GameObject alarm = GetBadge(alarmType);
+		if (alarm.activeSelf != isOn)
+		{
+			alarm.SetActive(isOn);
+		}
 	}
 
 	// Citizens waiting outside to come in.
@@ -66,22 +85,29 @@
 	// A mutant in the cure room whose cure step is over.
 	public void CompleteCureCheck()
 	{
-		bool isCure = false;
-		foreach (RoomManager.RoomFloorData floorData in RoomManager.GetInst().m_lRoomFloorData)
+		SetAlarm(6, IsAnyCureDone());
+	}
+
+	// True at the first cure-room mutant whose cure step is over; the rest need not be looked at.
+	bool IsAnyCureDone()
+	{
+		RoomManager roomManager = RoomManager.GetInst();
+		CharacterManager characterManager = CharacterManager.GetInst();
+		foreach (RoomManager.RoomFloorData floorData in roomManager.m_lRoomFloorData)
 		{
-			if (floorData.m_isLock || RoomManager.GetInst().GetRoomData(floorData.m_iShelterRoomId).m_iType != 3)
+			if (floorData.m_isLock || roomManager.GetRoomData(floorData.m_iShelterRoomId).m_iType != 3)
 			{
 				continue;
 			}
 			foreach (CharacterManager.CharacterOwn mutant in floorData.m_dWorkSlotList.Values)
 			{
-				if (mutant != null && (CharacterManager.GetInst().GetIsCureComplete(mutant) || CharacterManager.GetInst().GetIsCure(mutant)))
+				if (mutant != null && (characterManager.GetIsCureComplete(mutant) || characterManager.GetIsCure(mutant)))
 				{
-					isCure = true;
+					return true;
 				}
 			}
 		}
-		SetAlarm(6, isCure);
+		return false;
 	}
 
 	// A locked map whose unlock condition is met and whose price the player has.
